Reading the OUTPUT_SOURCE record fails with a bare OverflowException as soon as one output's value does not fit in a byte. Nothing says which of the four outputs is at fault or what it holds, and any further bad outputs stay hidden until the first is corrected. A failed read should name every output that does not fit, together with its value, in one go. It should still be an OverflowException, and valid records must keep producing and accepting the same bytes. The output order should also stop being spelled out separately for reading and writing.

The getter of RecordDeviceValue builds four bytes by hand. For each output it casts DeviceValue to I32Value and passes the number to Convert.ToByte, and its own comment admits that this throws outside 0 to 255. The setter does the reverse with four hand-indexed assignments. So the mapping between output and byte position exists twice, once per direction, and nothing but care keeps the two in agreement.

The weakness is what happens when a value does not fit. Convert.ToByte raises an OverflowException that knows only about a number and a byte. It has no idea that the number belongs to BUZZER_OUTPUT rather than RELAY_OUTPUT_1, and the getter adds nothing on the way out. The four conversions also run in sequence, so the first failure ends the read and any later bad output goes unmentioned.

Take RELAY_OUTPUT_1 = 1, RELAY_OUTPUT_2 = 256, BUZZER_OUTPUT = 3 and COMMON_ALARM_OUTPUT = -1. Today the first conversion succeeds, the second throws, and the caller gets a generic overflow with no output name. The -1 is never looked at. With the new getter all four are tried, and the exception reads "OUTPUT_SOURCE values must be in 0 to 255, but found RELAY_OUTPUT_2 = 256, COMMON_ALARM_OUTPUT = -1". That is enough to correct both settings in one pass.

To name an output I need its name beside it, and to convert it I need its position. Both directions need the position, so I put the three facts in one ordered list: GetOutputsInRecordOrder returns pairs of name and EnumerationDataObject, and the index in that array is the byte offset. The getter and setter both loop over it. The record length then follows from the array as well, so the literal 4 disappears from the buffer allocation and from the length check.

A smaller option is to keep the four conversion lines and pass a name string to a helper for each. That would fix the message, but it would leave the order written out in two places and add a third thing to keep aligned in the getter. Since the header describes a single fixed order for both directions, one list expresses it better. I build the list on each call instead of storing it in a field: it is four entries, and these fields are probably populated by the data object framework after construction, so a list captured early could hold nulls. A private method also avoids putting another field on a class whose fields carry framework attributes.

For the range check I let Convert.ToByte remain the judge and catch its OverflowException, rather than writing my own comparison against 0 and 255. That way exactly the values that fail today fail tomorrow, with no second definition of the limit to drift. The catch surrounds only the conversion, so nothing unrelated is swallowed. I do not chain the caught exception as an inner one, because there may be several and each says less than the new message does.

The exception type stays OverflowException on purpose. Any code that already catches it around a read keeps working, and only the text differs. I considered a contract check through DbC.Require, which the setter uses for its length, but what that raises is decided elsewhere and it would probably change the type callers see. The container of offline parameters holds this record as a public OUTPUT_SOURCE field, so the class name and the four output fields must stay exactly as they are, and they do.

For valid data nothing moves. Received bytes [1, 0, 3, 2] give RELAY_OUTPUT_1 = 1, RELAY_OUTPUT_2 = 0, BUZZER_OUTPUT = 3 and COMMON_ALARM_OUTPUT = 2 through the present assignments, and the loop gives the same values in the same assignment order. Reading back returns the same four bytes in a ByteArrayValue built with the same false argument. The length check still accepts four or more bytes and ignores the surplus. For three bytes its text still comes out as "Require 4 bytes, but received 3", because the array has four entries.

One corner deserves honesty. If an output's DeviceValue is not an I32Value, the cast gives null and the read fails with a NullReferenceException, today and afterwards alike. The difference is when that sits behind an overflowing output: today the overflow surfaces first, while the new loop carries on and meets the null. I accept this, because such a record is broken in a different way and dressing it up as a range problem would mislead.

Tests should pin the round trip of [1, 0, 3, 2], using distinct values so a swapped position shows up, plus the boundaries 0 and 255 on reading. A read with 256 in one output should throw OverflowException naming that output and no other, and a read with two bad outputs should list both in record order. On the writing side, a three-byte value should still be refused and a five-byte value should still set the outputs from its first four bytes.

@@ -4,9 +4,12 @@
  * comes from OutputSourceSettingsEnumDependency. That dependency is driven by the resource block's
  * ADM_MODE_DM and, for the common alarm, also by the sibling IO_BOARD_INFO.BOARD_TYPE. For
  * example, received bytes [1, 0, 3, 2] set RELAY_OUTPUT_1 = 1, RELAY_OUTPUT_2 = 0, BUZZER_OUTPUT =
- * 3 and COMMON_ALARM_OUTPUT = 2, and reading the record back yields the same four bytes.
+ * 3 and COMMON_ALARM_OUTPUT = 2, and reading the record back yields the same four bytes. The order
+ * is defined once, in GetOutputsInRecordOrder. If any output holds a value that does not fit in a
+ * byte, reading the record fails with one OverflowException that lists all such outputs.
  */
 using System;
+using System.Collections.Generic;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.DesignByContract;
 using PrireLin.Frameworks.DataObjects;
@@ -59,36 +62,73 @@
         [Persistent]
         public EnumerationDataObject COMMON_ALARM_OUTPUT;
 
+        /// <summary>
+        /// The record as a ByteArrayValue with one byte per output.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// On reading, if at least one output's value is outside 0 to 255. The message gives the
+        /// name and value of every such output.
+        /// </exception>
         public override CoDIAValue RecordDeviceValue
         {
             get
             {
-                byte[] values = new byte[4];
+                KeyValuePair<string, EnumerationDataObject>[] outputs = GetOutputsInRecordOrder();
+                byte[] values = new byte[outputs.Length];
+                List<string> outOfRange = new List<string>();
 
-                // Each output's I32 device value must be in 0 to 255, because Convert.ToByte
-                // throws outside that range.
-                values[0] = Convert.ToByte((RELAY_OUTPUT_1.DeviceValue as I32Value).Value);
-                values[1] = Convert.ToByte((RELAY_OUTPUT_2.DeviceValue as I32Value).Value);
-                values[2] = Convert.ToByte((BUZZER_OUTPUT.DeviceValue as I32Value).Value);
-                values[3] = Convert.ToByte((COMMON_ALARM_OUTPUT.DeviceValue as I32Value).Value);
+                for (int i = 0; i < outputs.Length; i++)
+                {
+                    I32Value deviceValue = outputs[i].Value.DeviceValue as I32Value;
+
+                    try
+                    {
+                        values[i] = Convert.ToByte(deviceValue.Value);
+                    }
+                    catch (OverflowException)
+                    {
+                        // Keep going, so that the message covers all outputs that do not fit.
+                        outOfRange.Add(outputs[i].Key + " = " + deviceValue.Value);
+                    }
+                }
+
+                if (outOfRange.Count > 0)
+                {
+                    throw new OverflowException("OUTPUT_SOURCE values must be in 0 to 255, but found " + string.Join(", ", outOfRange.ToArray()));
+                }
 
                 return new ByteArrayValue(values, false);
             }
             set
             { 
                 ByteArrayValue received = value as ByteArrayValue;
+                KeyValuePair<string, EnumerationDataObject>[] outputs = GetOutputsInRecordOrder();
 
                 // Bytes beyond the fourth are ignored.
-                DbC.Require(this, received.Length >= 4, "Require 4 bytes, but received " + received.Length);
+                DbC.Require(this, received.Length >= outputs.Length, "Require " + outputs.Length + " bytes, but received " + received.Length);
 
                 // Each byte is widened to I32Value, so values read from the device are always in 0
                 // to 255.
-                RELAY_OUTPUT_1.DeviceValue = new I32Value(received.Value[0]);
-                RELAY_OUTPUT_2.DeviceValue = new I32Value(received.Value[1]);
-                BUZZER_OUTPUT.DeviceValue = new I32Value(received.Value[2]);
-                COMMON_ALARM_OUTPUT.DeviceValue = new I32Value(received.Value[3]);
+                for (int i = 0; i < outputs.Length; i++)
+                {
+                    outputs[i].Value.DeviceValue = new I32Value(received.Value[i]);
+                }
             }
         }
 
+        /// <summary>
+        /// Each output with its name. The index in the array is the position of the output's byte
+        /// in the record, for reading and writing alike.
+        /// </summary>
+        private KeyValuePair<string, EnumerationDataObject>[] GetOutputsInRecordOrder()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, EnumerationDataObject>("RELAY_OUTPUT_1", RELAY_OUTPUT_1),
+                new KeyValuePair<string, EnumerationDataObject>("RELAY_OUTPUT_2", RELAY_OUTPUT_2),
+                new KeyValuePair<string, EnumerationDataObject>("BUZZER_OUTPUT", BUZZER_OUTPUT),
+                new KeyValuePair<string, EnumerationDataObject>("COMMON_ALARM_OUTPUT", COMMON_ALARM_OUTPUT)
+            };
+        }
     }
 }
